The attribute key constants only work in one direction. Code can build a key from a prefix and a name, but given a key string it has no shared way to tell whether the key belongs to this mod or, for an item attribute key, which name it carries. Each reader has to do its own prefix matching and slicing, and can easily forget that two slow keys still use the older `vsquest:` prefix. Please make both questions answerable from the shared key definitions. Every existing key string must stay exactly as it is.

Everything here is about composing keys. `ModPrefix` is `brinevan:`, `AttrPrefix` adds `attr:` to it, and the prefixing helper returns `ModPrefix + key`. Nothing goes the other way. Code that walks an attribute tree and meets `brinevan:attr:warmth` has to know the prefix, test for it and cut it off by itself. I know that the item attribute utilities build such keys by joining `AttributeKeys.AttrPrefix` and a name, so the format is a real convention between writers and readers, and the place that defines it should also be able to read it.

Ownership is the trickier question, because a test against `ModPrefix` alone gives a wrong answer. `DashWallSlow` is `vsquest:dash-wall-slow` and `GrabSlow` is `vsquest:rune-grab`, and the comment above them says the prefix is a legacy one. Today that prefix exists only inside those two literals, so a caller who wants to recognise it must retype it. I give it a name, `LegacyPrefix`, and build the two constants from it. Both remain compile-time constants with the same text, which matters because those strings may already sit in saved entity data and renaming them would orphan the values. For the same reason I do not take the tidier-looking route of moving them to `ModPrefix`.

On top of that I add `IsOwnKey`, which accepts either prefix, and `TryGetAttrName`, which hands back the part after `AttrPrefix`. I considered a set listing every known key instead, but attribute keys are open-ended: any name can follow `AttrPrefix`, so a fixed list could never cover them, and it would need upkeep with each new constant. Matching on prefixes follows the way the keys are already formed. I prefer the bool-and-out shape for the name lookup because a loop over mixed keys expects most of them not to match, and an exception or a magic return value would be awkward there.

Some values show the difference. For `vsquest:rune-grab`, a check against `ModPrefix` says no, while `IsOwnKey` says yes through `LegacyPrefix`. For `brinevan:attr:warmth`, the present lines offer only the prefix constant and leave the slicing to the caller; `TryGetAttrName` returns true with `warmth`. For `brinevan:silenced` it returns false with a null name, since that key has the mod prefix but not the `attr:` part, and `IsOwnKey` still returns true for it.

The edges need a decision each. `AttrPrefix` with nothing after it carries no name, so I treat it as a non-match instead of returning an empty string; the length comparison is therefore `<=`. A name that itself contains a colon comes back whole, because I cut once at the prefix length and do not split. A null key gives false from both methods, which suits a question about a string. Comparison is ordinal, so culture settings on a server cannot affect the result and `Brinevan:` with a capital does not match. That is why `System` has to be imported.

One limit deserves to be written down. The boss debuff codes, such as `bosssilence`, carry no prefix at all, so `IsOwnKey` answers false for them. I could special-case them, but they are described as codes, not as prefixed keys, and a bare word says nothing reliable about who owns it. The summary on the method states this so that nobody relies on it for a cleanup that must include them.

A test should first pin the two legacy strings literally, so a later change to `LegacyPrefix` fails loudly. It should then check that `AttrPrefix` plus a name comes back as the same name, that the bare `AttrPrefix` and `brinevan:silenced` yield no name, and that `IsOwnKey` is true for both prefixes and false for `bosssilence`, a foreign key and null. No existing caller needs to change; those that join `AttrPrefix` with a name get the same string.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VsQuest.Constants
 {
     /// <summary>
@@ -11,6 +13,12 @@
         /// </summary>
         public const string ModPrefix = "brinevan:";
 
+        /// <summary>
+        /// Older prefix still carried by DashWallSlow and GrabSlow. Saved data may hold these
+        /// keys, so use ModPrefix for new ones and leave this string as it is.
+        /// </summary>
+        public const string LegacyPrefix = "vsquest:";
+
         public const string Silenced = ModPrefix + "silenced";
         public const string Blinded = ModPrefix + "blinded";
         public const string Disarmed = ModPrefix + "disarmed";
@@ -22,8 +30,8 @@
 
         // DashWallSlow and GrabSlow use the legacy `vsquest:` prefix
         // rather than ModPrefix.
-        public const string DashWallSlow = "vsquest:dash-wall-slow";
-        public const string GrabSlow = "vsquest:rune-grab";
+        public const string DashWallSlow = LegacyPrefix + "dash-wall-slow";
+        public const string GrabSlow = LegacyPrefix + "rune-grab";
         public const string SandSlow = ModPrefix + "sandslow";
         public const string SandAnchorSpeed = ModPrefix + "sandanchorspeed";
 
@@ -45,7 +53,8 @@
         public const string BossSilence = "bosssilence";
 
         /// <summary>
-        /// Yields "brinevan:attr:"; append a name to form a key.
+        /// Yields "brinevan:attr:"; append a name to form a key. TryGetAttrName gets the name
+        /// back out of such a key.
         /// </summary>
         public const string AttrPrefix = ModPrefix + "attr:";
 
@@ -58,5 +67,34 @@
             // ModPrefix alone.
             return ModPrefix + key;
         }
+
+        /// <summary>
+        /// True when the key starts with ModPrefix or LegacyPrefix. The boss debuff codes carry
+        /// neither prefix, so this is false for them.
+        /// </summary>
+        public static bool IsOwnKey(string key)
+        {
+            return key != null
+                && (key.StartsWith(ModPrefix, StringComparison.Ordinal)
+                    || key.StartsWith(LegacyPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Get the name that follows AttrPrefix in a key. Returns false and a null name for any
+        /// other key, and for AttrPrefix with nothing after it.
+        /// </summary>
+        public static bool TryGetAttrName(string key, out string name)
+        {
+            if (key == null
+                || key.Length <= AttrPrefix.Length
+                || !key.StartsWith(AttrPrefix, StringComparison.Ordinal))
+            {
+                name = null;
+                return false;
+            }
+
+            name = key.Substring(AttrPrefix.Length);
+            return true;
+        }
     }
 }
